Bills that a test makes in the window get a generated id, so the shared TAP cleanup does not match them. When such a test stops at a failed check before its own closing cleanup, the bill's head, lines and any promotion rows stay in the database. These rows should go after every test, pass or fail, and the tests should confirm it.

The shared cleanup recognises test data by keys that begin with TAP. A bill made in the window has an id the program generates, so each of the two tests concerned deletes its own rows by id. In the quantity promotion test the try covers only the last comparison. The ue_save and ue_verify assertions stand before it, so if ue_verify returns false after a successful save, the finally is never entered. The department change test has no finally at all: a wrong stock sum in the assertion above w.Close() skips the delete completely.

What these bills do carry is a TAP goods code on each line, and the promotion rows carry it too. I therefore let Clean find them by that code, in adjust_chi and pop_info directly and in adjust_fath through the ids of the matching lines. Wrapping both test bodies in a wider try would also catch a failed assertion, but it would repeat the deletes in each test, and a run killed outright would still leave its rows behind. With the rule in Clean, any later use of Clean picks those up as well.

Order matters in two ways. The head has no goods code of its own, so it has to be deleted while its lines still exist; with the lines gone first, the subquery would find nothing. The new statements also have to come before the delete of commodity, because the per-test cleanup stops there. Placed just ahead of it, they run after each test and leave the shared goods alone.

Take a generated id such as DL0001 with lines for TAP01 and TAP02. Today the pattern on id does not match DL0001, so if ue_verify fails after the save, the head and both lines remain. Under the new statements the subquery returns DL0001 because its lines hold TAP01 and TAP02, the head goes, and then the lines and any pop_info rows go by code. A bill with id TAPDL01 is matched by its id as before, and matching it by code as well does no harm. A head saved without a single line would still escape; I expect the window saves head and lines together, but that remains to be checked.

The deletes by id in the two tests become redundant, and the comments explaining them become untrue, so both have to change. In their place each test calls Dispose itself and checks by its own id that nothing is left. Calling it early is harmless, since running the same deletes a second time finds nothing to do. The promotion test checks all three tables, and its comparison just before proves that the pop_info rows were really there. The department change test checks the head and the lines, the two tables it cleans today. All existing assertions keep their expected values.

@@ -12,11 +12,14 @@
         /// <summary>
         /// Each statement touches only rows keyed with TAP. The commodity state reset comes before
         /// the delete of commodity, so the per-test cleanup, which stops at that delete, still puts
-        /// goods marked 删除 by a deletion bill back to 正常.
+        /// goods marked 删除 by a deletion bill back to 正常. Bills made in a window have a generated
+        /// id, so they are found by the TAP goods on their lines, the head before the lines that
+        /// lead to it.
         /// </summary>
         public const string Clean = @"delete from billdata_chi where id like 'TAP%'; delete from billdata_fath where id like 'TAP%'; delete from adjust_chi where id like 'TAP%'; delete from adjust_fath where id like 'TAP%';
             delete from fee_chi where id like 'TAP%'; delete from commodity_req_chi where id like 'TAP%'; delete from commodity_req_fath where id like 'TAP%'; update commodity set state='正常' where code like 'TAP%'; delete from fee_fath where id like 'TAP%'; delete from cur_stock where depart like 'TAP%'; delete from account where billid like 'TAP%'; delete from account_client where voucher like 'TAP%';
             delete from pop_info where id like 'TAP%'; delete from msadjust_chi where id like 'TAP%'; delete from msadjust_fath where id like 'TAP%'; delete from client_comm where client like 'TAP%'; delete from batch_comm where billid like 'TAP%'; delete from sell_data where depart like 'TAP%';
+            delete from adjust_fath where id in (select id from adjust_chi where code like 'TAP%'); delete from adjust_chi where code like 'TAP%'; delete from pop_info where code like 'TAP%';
             delete from commodity where code like 'TAP%'; delete from sys_depart where code like 'TAP%'; delete from batch_client where code like 'TAP%';";
 
         /// <summary>
@@ -111,7 +114,7 @@
         public void QuantityPromotionPostsTheMinimumQuantityOfEachLine()
         {
             // Opened with the module alone, so the bill is made in the window. Its generated id
-            // does not match TAP%, which is why the test removes its rows by id at the end.
+            // does not match TAP%, so the cleanup has to find its rows by the goods on the lines.
             w_bill_dlcx w = Open<w_bill_dlcx>("APP_160207");
             Assert.True(w.ue_addtive());
             string ls_id = w.is_billid;
@@ -126,11 +129,14 @@
             Assert.True(w.ue_save());
             Assert.True(w.ue_verify());
             w.Close();
-            // group_concat ordered by code puts both lines in one string. The finally removes the
-            // pop_info rows, lines and head even when the assertion fails, since Clean's TAP%
-            // patterns would not match this id.
-            try { Assert.Equal("TAP01 8.50 3.000,TAP02 4.00 2.000", Get("select group_concat(concat(code,' ',price,' ',minamou_buy) order by code) from pop_info where id='" + ls_id + "' and depart='TAPD'")); }
-            finally { Program.zg.ExecuteSQLTransaction("delete from pop_info where id='" + ls_id + "'; delete from adjust_chi where id='" + ls_id + "'; delete from adjust_fath where id='" + ls_id + "';"); }
+            // group_concat ordered by code puts both lines in one string.
+            Assert.Equal("TAP01 8.50 3.000,TAP02 4.00 2.000", Get("select group_concat(concat(code,' ',price,' ',minamou_buy) order by code) from pop_info where id='" + ls_id + "' and depart='TAPD'"));
+            // The per-test cleanup is run here ahead of its turn, to show that it reaches the
+            // pop_info rows, lines and head of a bill with a generated id.
+            Dispose();
+            Assert.Equal(string.Empty, Get("select 1 from pop_info where id='" + ls_id + "'"));
+            Assert.Equal(string.Empty, Get("select 1 from adjust_chi where id='" + ls_id + "'"));
+            Assert.Equal(string.Empty, Get("select 1 from adjust_fath where id='" + ls_id + "'"));
         }
 
         [Fact]
@@ -210,8 +216,11 @@
             Assert.Equal("TAPN", Get("select group_concat(distinct depart) from sell_data where code='TAP01'"));
             Assert.Equal("4.000", Get("select sum(amount) from cur_stock where depart='TAPN' and code='TAP01'"));
             w.Close();
-            // The generated id does not match TAP%, so this bill's rows are removed here by id.
-            Program.zg.ExecuteSQLTransaction("delete from adjust_chi where id='" + ls_id + "'; delete from adjust_fath where id='" + ls_id + "';");
+            // The generated id does not match TAP%. The per-test cleanup, run here ahead of its
+            // turn, must still remove this bill's lines and head by way of the goods.
+            Dispose();
+            Assert.Equal(string.Empty, Get("select 1 from adjust_chi where id='" + ls_id + "'"));
+            Assert.Equal(string.Empty, Get("select 1 from adjust_fath where id='" + ls_id + "'"));
         }
 
         [Fact]
